A condominium measurement row accepts a final reference date earlier than its initial one, and nothing on the row says so. Callers should be able to ask a row whether its reference dates form a usable period, so reversed or incomplete ranges can be spotted before billing relies on them.

ReferenceDateInitial and ReferenceDateFinal each read and write their own field, and the comment on the fields admits that nothing compares them. With an initial date of 2024-03-31 and a final date of 2024-03-01, both setters store what they get and both getters return it. Any code that cares about the order has to write its own comparison, and each copy has to decide again what to do about same-day periods and time parts.

I want the row to answer the question itself, through a parameterless method beside the two properties. Rejecting a bad value in the setters looks tempting, but the dates arrive one at a time, so a row being moved to a new period can be briefly reversed while perfectly legitimate. Throwing there would also break assignments that work today. I prefer a method to a bool property because this type is passed to FillCollection and FormatGrid, which probably look at its properties, and this answer is not a column.

The comparison should be by calendar day. Both columns are DateTime and can hold a time, so an initial value of 2024-03-01 10:00 with a final value of 2024-03-01 00:00 is a one-day period and should give true, although a raw comparison would call it reversed. The 31 March to 1 March row gives false. An initial date equal to DateTime.MinValue also gives false, since that is probably how GetDateTime reports an empty column; this still has to be checked. No separate test is needed for the final date, because a final value of DateTime.MinValue falls before any initial day later than that one.

The setters and getters stay as they are, so reversed dates are still stored, and only callers that ask learn of them. The field comment has to change because it would no longer be true. Tests should pin down an ordered range, a reversed one, the same day with times out of order, and each end left at DateTime.MinValue.

@@ -52,8 +52,8 @@
         private readonly TableAdapterField m_DateAdd = new(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
         private readonly TableAdapterField m_CompanyId = new(FieldsName.CompanyId, FieldsDescription.CompanyId, DbType.Int32);
         /// <summary>
-        /// The initial and final reference dates are two independent DateTime columns. Nothing in
-        /// this class checks that the initial date comes before the final one.
+        /// The initial and final reference dates are two independent DateTime columns. Their setters
+        /// accept any order; IsReferencePeriodValid tells whether the two form a usable period.
         /// </summary>
         private readonly TableAdapterField m_ReferenceDateInitial = new(FieldsName.ReferenceDateInitial, FieldsDescription.ReferenceDateInitial, DbType.DateTime);
         private readonly TableAdapterField m_ReferenceDateFinal = new(FieldsName.ReferenceDateFinal, FieldsDescription.ReferenceDateFinal, DbType.DateTime);
@@ -378,6 +378,21 @@
         public DateTime ReferenceDateInitial { get => m_ReferenceDateInitial.GetDateTime(); set => m_ReferenceDateInitial.Value = value; }
         public DateTime ReferenceDateFinal { get => m_ReferenceDateFinal.GetDateTime(); set => m_ReferenceDateFinal.Value = value; }
         /// <summary>
+        /// Returns true when the initial reference date is filled in and the final one does not fall
+        /// on an earlier day. Only calendar days are compared, so a period that starts and ends on
+        /// the same day is valid whatever the time parts are. An initial date equal to
+        /// DateTime.MinValue counts as not filled in.
+        /// </summary>
+        public bool IsReferencePeriodValid()
+        {
+            DateTime initialDay = ReferenceDateInitial.Date;
+            DateTime finalDay = ReferenceDateFinal.Date;
+
+            // A final date left at DateTime.MinValue needs no test of its own: it is earlier than
+            // any initial day that passes the first condition.
+            return initialDay != DateTime.MinValue && finalDay >= initialDay;
+        }
+        /// <summary>
         /// Exposed as DateTime even though the column was declared as DbType.Date. Any time part
         /// set here is held in Value as given, and this class does not strip it.
         /// </summary>
